The chooser applies one rule at three levels (grower, farm and field): keep the current selection if it is still in the new list, otherwise use the default once and clear it, otherwise take the first entry. That rule is written out three times, nearly word for word. The code that turns a folder's subfolders into bare names is also written twice. Any fix to the rule has to be made in three places and can drift between them. The rule and the folder listing should each live in one place, and the chooser should behave exactly as it does today.

Today FindAllGrowers, FindAllFarms and FindAllFields each end with the same nested block. If the list has entries and does not contain the current selection, it checks whether the default string is non-empty and present. If so, it assigns the default to the Selected property and then clears the Default property. Otherwise it assigns the first entry. Only the list, the selection property and the default property change between the three copies. FindAllGrowers and FindAllFarms also each build a list from Directory.GetDirectories and then copy Path.GetFileName of every entry into a second list. The grower version adds the "DDS_" filter.

The rule itself is fine. The weakness is that it lives in three places. A future change, such as treating a default that names a missing folder differently, would have to be made identically in each copy. FindAllFarms makes this worse, because its copy has an extra else-if branch. That branch calls SetupFarm when the farm name is unchanged but the grower has changed, so the three copies are not quite identical to the eye.

I plan to pull the rule into one helper. It takes the new list, the current selection and the default value, plus two delegates: one that assigns the selection and one that clears the default. It returns whether it assigned a new selection. I prefer delegates to returning the chosen value and letting each caller assign and clear it. That alternative would leave each caller with its own "assign, then clear if it was the default" block, which is the duplication I want to remove. A ref parameter for the default would not work either, because the defaults are reached through properties backed by static fields, and properties cannot be passed by ref. The file already uses lambdas for the BackgroundWorker handlers, so short lambdas like value => SelectedFarm = value fit its style.

Order matters here. Assigning a Selected property fires its change callback synchronously. Setting SelectedGrower runs FindAllFarms, setting SelectedFarm runs SetupFarm, and setting SelectedField raises FieldSelectedEvent, where a subscriber could read DefaultField. Today the default is cleared only after the assignment, so the helper must call the select delegate first and the clear delegate second. It also reads the default value once, before either call, just as the original condition does.

The farm level needs the return value. The original says: if Count > 0 and the farm is missing, choose one; else if the farm is present, call SetupFarm. The helper returns false exactly when the list is empty or already holds the current selection. So "helper returned false and Farms contains SelectedFarm" is true in exactly the cases where the old else-if ran. When the list is empty, Contains is false, so neither version calls SetupFarm. The comment explaining why SetupFarm is called directly still holds, and I keep it on that branch.

For the folder listing I add a small helper that returns the bare names of a path's subfolders, in the order Directory.GetDirectories gives them. FindAllFarms assigns its result straight to Farms. FindAllGrowers filters it with List.FindAll, using the same StartsWith("DDS_", InvariantCultureIgnoreCase) test. FindAll keeps the original order, so the grower list and its first entry do not change. The helper still throws for a missing path, as the inline code did. The comment on RootFolder_PropertyChanged that depends on that remains true, and FindAllFarms still checks Directory.Exists before calling it.

As an example, take a root with folders "Alpha", "dds_cache" and "Beta", an empty current grower and a DefaultGrower of "Beta". Today relTemp becomes ["Alpha", "Beta"]. "" is not in it, and "Beta" is, so SelectedGrower becomes "Beta" and DefaultGrower becomes empty. With the new lines, the filtered list is the same ["Alpha", "Beta"]. The helper sees that "" is missing and "Beta" is present, calls the select delegate with "Beta" and then the clear delegate, giving the same result in the same order.

A second example is at the farm level. Say SelectedFarm is "North" and the newly chosen grower also has a "North" folder among ["North", "South"]. Today the first condition fails because the farm is present, and the else-if calls SetupFarm("North"). With the new lines the helper returns false without assigning, Farms contains "North", and SetupFarm("North") runs. For fields, the "All fields" entry means the list is never empty. When neither the selection nor the default is present, both versions select index 0.

One edge case stays exactly as it is. A null default would throw on Length in the old copies and throws in the helper too. I do not add a guard, because the task is a pure simplification. Nothing public changes: property names, event raising and the MessageBox text all stay.

A test should cover each level in three cases: the current selection is kept, the default is used once and then cleared, and the first entry is the fallback. It should also assert that the default is still set while the Selected property's callback runs. A further test should check that reselecting the same farm name under a new grower still reloads the layers, and that "DDS_" folders in any letter case stay out of the grower list.

@@ -178,33 +178,14 @@
 
 		void FindAllGrowers(string path)
 		{
-			List<string> temp = new List<string>(System.IO.Directory.GetDirectories(path));
-			List<string> relTemp = new List<string>();
-			foreach (string s in temp)
-			{
-				// Folders whose name starts with "DDS_", in any letter case, are not growers and
-				// are left out.
-				if (!Path.GetFileName(s).StartsWith("DDS_", StringComparison.InvariantCultureIgnoreCase))
-				{
-					relTemp.Add(Path.GetFileName(s));
-				}
-			}
-			Growers = relTemp;
+			// Folders whose name starts with "DDS_", in any letter case, are not growers and
+			// are left out.
+			Growers = GetSubfolderNames(path).FindAll(name => !name.StartsWith("DDS_", StringComparison.InvariantCultureIgnoreCase));
 			// A selection that is still present is kept. Otherwise the default grower is applied
 			// once, and after that the first folder. With no folders the old selection is left
 			// untouched.
-			if (Growers.Count > 0 && !Growers.Contains(SelectedGrower))
-			{
-				if (DefaultGrower.Length > 0 && Growers.Contains(DefaultGrower))
-				{
-					SelectedGrower = DefaultGrower;
-					DefaultGrower = string.Empty;
-				}
-				else
-				{
-					SelectedGrower = Growers[0];
-				}
-			}
+			ApplySelectionRule(Growers, SelectedGrower, DefaultGrower,
+				value => SelectedGrower = value, () => DefaultGrower = string.Empty);
 		}
 
 		void FindAllFarms(string grower)
@@ -212,28 +193,12 @@
 			string growerPath = Path.Combine(RootFolder, grower);
 			if (Directory.Exists(growerPath))
 			{
-				List<string> temp = new List<string>(Directory.GetDirectories(growerPath));
-				List<string> relTemp = new List<string>();
-				foreach (string s in temp)
-				{
-					relTemp.Add(Path.GetFileName(s));
-				}
-				Farms = relTemp;
+				Farms = GetSubfolderNames(growerPath);
 				// Same selection rule as for growers: keep the current farm, else use the default
 				// once, else use the first farm.
-				if (Farms.Count > 0 && !Farms.Contains(SelectedFarm))
-				{
-					if (DefaultFarm.Length > 0 && Farms.Contains(DefaultFarm))
-					{
-						SelectedFarm = DefaultFarm;
-						DefaultFarm = string.Empty;
-					}
-					else
-					{
-						SelectedFarm = Farms[0];
-					}
-				}
-				else if (Farms.Contains(SelectedFarm))
+				if (!ApplySelectionRule(Farms, SelectedFarm, DefaultFarm,
+					value => SelectedFarm = value, () => DefaultFarm = string.Empty)
+					&& Farms.Contains(SelectedFarm))
 				{
 					// The farm name is unchanged, so assigning it would not fire the change
 					// callback. The layers are reloaded directly because the grower, and with it
@@ -249,6 +214,20 @@
 		}
 
 
+
+		/// <summary>
+		/// Names (not full paths) of the subfolders of path, in the order the file system lists
+		/// them. Throws if path does not exist.
+		/// </summary>
+		static List<string> GetSubfolderNames(string path)
+		{
+			List<string> names = new List<string>();
+			foreach (string s in Directory.GetDirectories(path))
+			{
+				names.Add(Path.GetFileName(s));
+			}
+			return names;
+		}
 
 		void SetupFarm(string farm)
 		{
@@ -276,21 +255,35 @@
 			// never empty, and the fallback selection is that entry.
 			names.Insert(0, _allFieldsString);
 			Fields = names;
-			if (Fields.Count > 0 && !Fields.Contains(SelectedField))
-			{
-				if (DefaultField.Length > 0 && Fields.Contains(DefaultField))
-				{
-					SelectedField = DefaultField;
-					DefaultField = string.Empty;
-				}
-				else
-				{
-					SelectedField = Fields[0];
-				}
-			}
+			ApplySelectionRule(Fields, SelectedField, DefaultField,
+				value => SelectedField = value, () => DefaultField = string.Empty);
 		}
 
 		string _allFieldsString = "All fields";
+
+		/// <summary>
+		/// The selection rule shared by grower, farm and field: a current selection still in the
+		/// list is kept, else the default is selected and then cleared, else the first entry is
+		/// selected. An empty list changes nothing. Returns true when a new selection was assigned.
+		/// </summary>
+		static bool ApplySelectionRule(List<string> items, string current, string defaultValue, Action<string> select, Action clearDefault)
+		{
+			if (items.Count == 0 || items.Contains(current))
+			{
+				return false;
+			}
+			if (defaultValue.Length > 0 && items.Contains(defaultValue))
+			{
+				// The default is cleared only after the selection's change callback has run.
+				select(defaultValue);
+				clearDefault();
+			}
+			else
+			{
+				select(items[0]);
+			}
+			return true;
+		}
 
 		void FindAllLayers(List<string> mifFileList)
 		{
